The prize list of a game definition is interpreted separately by each step that builds the paytable summary. The bonus rule is written out twice, and ticket quantities are converted in two different ways, so a fractional quantity can be refused by one step and silently rounded by another. Match lists are also converted again for every paytable row that is counted. Each entry should be interpreted once, under one set of rules, with every step working from that result. Summaries of well-formed definitions must stay identical. Malformed entries should be refused up front, even where no step used the bad part before.

The summary is built from one prize list, but three private methods each take the raw JSON and work out for themselves what an entry means. ParseFlares reads the bonus key, the quantity, the value and the win amounts. GetFlareKeys reads the bonus key again. ParsePaytableElements reads the matches, the multiplier and the quantity. The constructor hands the same JArray to all of them, so knowledge of the entry format is spread over the whole parsing section.

The duplication is more than cosmetic. The rule that a missing bonus key means the empty string stands in both ParseFlares and GetFlareKeys. If one copy changes and the other does not, a key can be listed for which no entries are selected, or entries can carry a key that never gets a group. Nothing ties the two expressions together today.

The quantity is worse, because the two readers already disagree. ParseFlares turns qt into a string and calls int.Parse on it, while ParsePaytableElements casts the token to int. For a whole number both give the same answer. For a fractional number the first throws and the second rounds. And ParseFlares only calls int.Parse inside the loop over win amounts, so an entry with an empty win_amounts list never reaches the strict conversion at all.

There is also repeated work. The loop over prizes in ParsePaytableElements runs once per row being counted, and each time it looks up the tokens and calls ToObject on the matches. With 20 counted rows and 500 entries that have matches, that is 10,000 array conversions where 500 are enough. I have not measured it and do not claim it is a bottleneck, but it disappears as a side effect of reading each entry once.

So I want a single method that turns the JArray into a list of small typed entries, with the three consumers taking that list. The entry holds the bonus key, the quantity, the win amounts, the matches and whether a multiplier is present. It is a private nested class without the Serializable attribute, because it only lives while the constructor runs and must not become part of what Unity stores.

A lighter option is to extract helpers such as one for the bonus key and one for the quantity, and keep passing the JArray around. That removes the duplicated expressions but leaves each consumer free to bypass the helpers, and it still converts the matches per row. Another option is to deserialize the list directly into a class with ToObject. That moves the fallback rules into serializer behaviour, where a missing key and a JSON null are easily confused, and I want those rules written out plainly.

Those rules need care. For the bonus key I keep the ContainsKey test and the ToString call, so a key holding JSON null still yields an empty string and lands in the base group. For the multiplier, the present test is whether the token is null, which means any present key counts as a multiplier, even one holding JSON null. I keep exactly that test and store its result, rather than trying to read a number the counts never use.

Matches have two ways of being absent: no key at all, or a value that converts to null. Both are skipped today, as is an empty array. In the typed entry all three become an empty array, so the counting loop simply runs zero times. An index that corresponds to no row is still harmless, because the comparison with paytableIndex stays as it is, and an index listed twice in one entry still adds its quantity twice.

For the quantity I choose the strict conversion. A ticket count that is not a whole number is a fault in the definition, and ParseFlares already refuses it for every entry that lists a win. Choosing the cast would loosen that. The value token is still required on each entry, as it is now, but it is only parsed as a number when win_amounts is missing, which also matches the present fallback.

With win amounts already typed as integers, the bucket dictionary in ParseFlares no longer needs a string key made from each amount. An integer key identifies the same buckets, and the result is sorted by value, highest first, after the buckets are collected. Each bucket has a distinct value, so the order in which the dictionary yields them cannot affect the outcome.

Take three entries. The first has qt 4, value 100, win_amounts [100, 20] and matches [0]. The second has qt 2, value 100, matches [0] and a multiplier. The third has qt 3, value 50 and bonus "PICK". Under the present lines the base group is 6 at 100 and 4 at 20, the PICK group is 3 at 50, and row 0, if it pays, counts 4 normal and 2 wild winners. The new lines give the same figures, because each rule is carried over and only the place where it is applied moves.

Now take an entry with qt 4.5, value 0, win_amounts [] and matches [1]. Today ParseFlares adds nothing and never parses the quantity, and the cast then contributes 4 winners to row 1. Under the new lines int.Parse throws a FormatException while the list is being read. That is a deliberate difference. Similarly, matches that cannot be converted to integers now fail during reading even if no row would have looked at them. When several entries are faulty, the one reported may also differ, since base and bonus entries are no longer read in separate passes.

Callers should notice nothing else. The methods whose parameters change are all private, and the constructor still takes a GameDefinition and assigns the same fields in the same order. The paytable filter handler elsewhere in the program works through FormId, which this work does not touch. A missing prize list still fails with a null reference, only now in the reader instead of in ParseFlares.

Tests should pin the three-entry example for both groups and for the winner counts, since it exercises the value fallback, the multiplier split and the bonus grouping together. Beyond that I would cover a bonus of JSON null going to the base group, a multiplier of JSON null counting as wild, absent, null and empty matches all counting nothing, a repeated index counting twice, and an index beyond the last row being ignored. The fractional quantity with no win amounts deserves its own case, because it is an input whose outcome changes on purpose.

@@ -53,6 +53,19 @@
         public int value;
     }
 
+    /// <summary>
+    /// One prize list entry in typed form. It exists only while the constructor runs and is not
+    /// serialized.
+    /// </summary>
+    private class PrizeEntry
+    {
+        public string bonusKey;
+        public int quantity;
+        public List<int> winAmounts;
+        public int[] matches;
+        public bool hasMultiplier;
+    }
+
     // Public accessors
     public PaytableElement[] Elements => elements;
     public float Payout => payout;
@@ -166,43 +179,23 @@
     /// win_amounts [100, 20] gives 100:4 and 20:4; a later entry with qt 2 and value 100 raises 100
     /// to 6.
     /// </summary>
-    private SplitFlareValues ParseFlares(JArray input, string featureKey)
-    {
-        var resultArray = input;
-        var flares = new Dictionary<string, SplitTicketValues>();
-
-        for (int i = 0; i < resultArray.Count; i++)
-        {
-            var prizeEntry = (JObject)resultArray[i];
-
-            var bonusGame = prizeEntry.ContainsKey("bonus") ? prizeEntry["bonus"].ToString() : "";
-            if (bonusGame != featureKey)
+    private SplitFlareValues ParseFlares(List<PrizeEntry> prizes, string featureKey)
+    {
+        var flares = new Dictionary<int, SplitTicketValues>();
+
+        foreach (var prize in prizes)
+        {
+            if (prize.bonusKey != featureKey)
                 continue;
 
-            var qt = prizeEntry["qt"].ToString();
-            var value = prizeEntry["value"].ToString();
-
-            // Entries without win_amounts fall back to a single-item list holding their value.
-            var winAmounts = prizeEntry.ContainsKey("win_amounts")
-                ? prizeEntry["win_amounts"].ToObject<List<int>>()
-                : CreateIntList(value);
-
-            for (int j = 0; j < winAmounts.Count; j++)
-            {
-                var amount = winAmounts[j].ToString();
-
-                if (!flares.ContainsKey(amount))
-                {
-                    flares[amount] = new SplitTicketValues()
-                    {
-                        value = winAmounts[j],
-                        amount = int.Parse(qt)
-                    };
+            foreach (var winAmount in prize.winAmounts)
+            {
+                if (!flares.ContainsKey(winAmount))
+                {
+                    flares[winAmount] = new SplitTicketValues() { value = winAmount };
                 }
-                else
-                {
-                    flares[amount].amount += int.Parse(qt);
-                }
+
+                flares[winAmount].amount += prize.quantity;
             }
         }
 
@@ -220,6 +213,39 @@
         };
     }
 
+    /// <summary>
+    /// The only reader of raw prize entries. A missing bonus key becomes "" and missing matches
+    /// become an empty array, so the later steps need no token checks.
+    /// </summary>
+    private List<PrizeEntry> ReadPrizeEntries(JArray input)
+    {
+        var prizes = new List<PrizeEntry>(input.Count);
+
+        for (int i = 0; i < input.Count; i++)
+        {
+            var prizeEntry = (JObject)input[i];
+
+            var qt = prizeEntry["qt"].ToString();
+            var value = prizeEntry["value"].ToString();
+            var matchesToken = prizeEntry["matches"];
+
+            prizes.Add(new PrizeEntry()
+            {
+                bonusKey = prizeEntry.ContainsKey("bonus") ? prizeEntry["bonus"].ToString() : "",
+                quantity = int.Parse(qt),
+                // Entries without win_amounts fall back to a single-item list holding their value.
+                winAmounts = prizeEntry.ContainsKey("win_amounts")
+                    ? prizeEntry["win_amounts"].ToObject<List<int>>()
+                    : CreateIntList(value),
+                // A JSON null also counts as no matches.
+                matches = matchesToken?.ToObject<int[]>() ?? new int[0],
+                // Any multiplier key marks a wild prize, whatever it holds.
+                hasMultiplier = prizeEntry["multiplier"] != null
+            });
+        }
+        return prizes;
+    }
+
     private List<int> CreateIntList(string initialValue)
     {
         return new List<int>() { int.Parse(initialValue) };
@@ -245,17 +271,13 @@
     /// Collects each distinct non-empty bonus key; the empty key is left out because the base group
     /// already covers it.
     /// </summary>
-    private string[] GetFlareKeys(JArray input)
-    {
-        var resultArray = input;
+    private string[] GetFlareKeys(List<PrizeEntry> prizes)
+    {
         var keyDescriptionList = new List<string>();
 
-        string bonusKey;
-        JObject prizeEntry;
-        for (int i = 0; i < resultArray.Count; i++)
-        {
-            prizeEntry = (JObject)resultArray[i];
-            bonusKey = prizeEntry.ContainsKey("bonus") ? prizeEntry["bonus"].ToString() : "";
+        foreach (var prize in prizes)
+        {
+            var bonusKey = prize.bonusKey;
             if (!string.IsNullOrEmpty(bonusKey) && !keyDescriptionList.Contains(bonusKey))
             {
                 keyDescriptionList.Add(bonusKey);
@@ -270,9 +292,8 @@
     /// For each logic paytable row, counts the prize entries whose matches array contains that
     /// row's index.
     /// </summary>
-    private PaytableElement[] ParsePaytableElements(JArray logicPaytable, JToken inputPrizeList)
-    {
-        var prizeList = (JArray)inputPrizeList;
+    private PaytableElement[] ParsePaytableElements(JArray logicPaytable, List<PrizeEntry> prizes)
+    {
         var symbolNameArray = Enum.GetNames(typeof(SymbolType));
         var elementsList = new List<PaytableElement>();
 
@@ -323,31 +344,19 @@
             // A matching prize adds its qt to wildWinners when it has a multiplier and to winners
             // otherwise. Matches refer to the raw row index, so skipped rows still occupy their
             // index.
-            for (int prize = 0; prize < prizeList.Count; prize++)
-            {
-                var prizeToken = (prizeList[prize]);
-                var matchesToken = prizeToken["matches"];
-                var multiplier = prizeToken["multiplier"];
-                var prizeQt = (int)prizeToken["qt"];
-
-                if (matchesToken == null)
-                    continue;
-
-                var matches = matchesToken.ToObject<int[]>();
-                if (matches == null || matches.Length == 0)
-                    continue;
-
-                for (int j = 0; j < matches.Length; j++)
-                {
-                    if (matches[j] == paytableIndex)
+            foreach (var prize in prizes)
+            {
+                for (int j = 0; j < prize.matches.Length; j++)
+                {
+                    if (prize.matches[j] == paytableIndex)
                     {
-                        if (multiplier != null)
+                        if (prize.hasMultiplier)
                         {
-                            wildPrizeCount += prizeQt;
+                            wildPrizeCount += prize.quantity;
                         }
                         else
                         {
-                            normalPrizeCount += prizeQt;
+                            normalPrizeCount += prize.quantity;
                         }
                     }
                 }
@@ -388,21 +397,22 @@
         serialNumber = gameInfo.input_def["version"].ToString();
         payout = gameInfo.input_def.Value<float>("payout");
 
-        var resultArray = gameInfo.input_def["prizelist"] as JArray;
+        // Every entry is interpreted once here; the steps below share the typed result.
+        var prizes = ReadPrizeEntries(gameInfo.input_def["prizelist"] as JArray);
         // An empty key selects the prize entries with no bonus key.
-        splitFlareValues = ParseFlares(resultArray, "");
-        var flareKeys = GetFlareKeys(resultArray);
+        splitFlareValues = ParseFlares(prizes, "");
+        var flareKeys = GetFlareKeys(prizes);
         // One group per bonus key, in the sorted key order.
         bonusFlareValues = new SplitFlareValues[flareKeys.Length];
 
         for (int i = 0; i < bonusFlareValues.Length; i++)
         {
-            bonusFlareValues[i] = ParseFlares(resultArray, flareKeys[i]);
+            bonusFlareValues[i] = ParseFlares(prizes, flareKeys[i]);
         }
 
         var logicPaytable = gameInfo.logic_def["paytable"]["prizes"] as JArray;
         // The same prize list feeds the winner counts of each element.
-        elements = ParsePaytableElements(logicPaytable, resultArray);
+        elements = ParsePaytableElements(logicPaytable, prizes);
 
         // Stays 0 when there is no substitution block; float.TryParse also writes 0 when parsing
         // fails.
